Margin cropping refuses every page that carries a rotation, even a plain quarter turn. Scanned and landscape pages are commonly stored that way, so users get an error for documents that look perfectly ordinary on screen. Cropping should accept pages turned by any multiple of 90 degrees. The left, top, right and bottom margins must mean the edges as the reader sees them, not the stored ones. Unrotated pages must crop exactly as before. Other rotations, UserUnit pages and invalid boxes stay refused, with the message reworded to say which rotations are accepted.

CropPage takes the visible box, which is the crop box if there is one and the media box otherwise, and moves each edge inward by a margin in millimetres. Before doing so it throws whenever page.Rotate is anything but 0. The guard makes sense for the arithmetic that follows, because CropLeftMm is added straight to box.X1 and CropTopMm is taken straight from box.Y2. Those are stored coordinates, and they agree with what the reader sees only when the page is not turned.

The need comes from how rotation works in PDF. The /Rotate entry leaves the boxes and the content alone and only tells the viewer to turn the page clockwise for display. Simply dropping the guard would therefore be worse than the refusal: on a page with Rotate 90, a left margin would silently cut the edge that appears at the top. What is missing is a translation from displayed edges to stored ones, and for quarter turns that is only a reordering of the four margins.

Working it through for 90 degrees clockwise, the stored left edge is shown at the top, the stored top at the right, the stored right at the bottom and the stored bottom at the left. So the stored left edge must take the top margin, the stored top the right margin, the stored right the bottom margin and the stored bottom the left margin. At 180 opposite edges swap, and 270 is the 90 case turned the other way. I put this in a small switch that returns a named tuple, so each case can be read against the rule, and the four edge lines in CropPage keep their shape.

I considered writing the rotation into the page instead, by setting Rotate to 0 and transforming the content and boxes. That means rewriting content streams for an operation that otherwise only sets a crop box, and it risks damage for no visible gain. I also considered defining the margins in stored coordinates and just documenting that, but someone who asks for 10 mm off the left means the left they are looking at.

Take a page whose box runs from 0 to 595 across and 0 to 842 up, with Rotate 90 and only a 10 mm left margin. It displays 842 wide and 595 high. Today this throws. With the mapping, the margin lands on the stored bottom edge, so the crop box becomes 0, 28.35, 595, 842, and the displayed page is about 813.65 wide with the strip gone from its left side. The same page without rotation goes through the default case and still gets left 28.35 with the other edges untouched.

The stored value need not be 0, 90, 180 or 270. A file may hold -90 or 450, which are valid multiples, so the guard tests the remainder by 90 and the value is then brought into the 0 to 270 range. The rotate tool already does exactly that calculation when it sets page.Rotate, so I give it a name and use it in both places rather than keep two copies; its result there is the same. A value such as 45 still throws, as do a UserUnit entry, a non-finite box and a crop box outside the media box. The minimum of 1 pt in each direction is checked on the final stored box, and it holds equally for the displayed one because a quarter turn only swaps width and height.

The error text has to change as well, since it currently demands a page without rotation. It will name multiples of 90 degrees as acceptable. The same sentence covers the UserUnit and box failures, so callers who trigger those also see the new wording; the exception type is unchanged.

A test should crop pages at 0, 90, 180 and 270 with four different margins, because equal margins would hide a wrong mapping, and compare the crop box after saving and reopening. It should also check that -90 gives the same box as 270, that 45 is refused, and that Rotate itself is unchanged in the output. That last point still has to be checked against how PDFsharp writes turned pages, though CropPage never sets it.

@@ -332,7 +332,7 @@
                         if (toolId is "pdf.number" or "pdf.watermark") Stamp(page, toolId, options, index);
                         // Rotate only the requested pages in the result.
                         if (toolId is "pdf.rotate" && selectedSet.Contains(index))
-                            page.Rotate = ((sourcePage.Rotate + options.Rotation) % 360 + 360) % 360;
+                            page.Rotate = NormalizeRotation(sourcePage.Rotate + options.Rotation);
                         progress(20.0 + 55.0 * ++processed / outputIndices.Length);
                     }
                 }
@@ -395,29 +395,55 @@
     }
 
     /// <summary>
-    /// Moves each edge of the current visible box inward by its margin. Because it starts from any
-    /// existing crop box, cropping an already cropped page adds to the earlier cut.
+    /// Moves each edge of the current visible box inward by its margin. The margins name the edges
+    /// as the reader sees them, so on a page with a /Rotate entry they are first mapped to the
+    /// stored, unrotated box. Because it starts from any existing crop box, cropping an already
+    /// cropped page adds to the earlier cut.
     /// </summary>
     private static void CropPage(PdfPage page, PdfOptions options)
     {
         const double PointsPerMm = 72.0 / 25.4;
         var media = page.MediaBox;
         var box = page.Elements.ContainsKey("/CropBox") ? page.CropBox : media;
-        // Only unrotated pages with a finite crop box inside the media box are supported.
-        if (page.Rotate != 0 || page.Elements.ContainsKey("/UserUnit") ||
+        // Only pages turned by a multiple of 90 degrees, with a finite crop box inside the media
+        // box, are supported.
+        if (page.Rotate % 90 != 0 || page.Elements.ContainsKey("/UserUnit") ||
             new[] { box.X1, box.X2, box.Y1, box.Y2 }.Any(value => !double.IsFinite(value)) ||
             box.X1 < media.X1 || box.Y1 < media.Y1 || box.X2 > media.X2 || box.Y2 > media.Y2)
-            throw new UserOperationException("A margóvágáshoz forgatás nélküli, érvényes oldalkeretű PDF szükséges.");
-        // For example, a box from 0 to 595 with a 10 mm left and right margin gives left 28.35 and
-        // right 566.65.
-        var left = box.X1 + options.CropLeftMm * PointsPerMm;
-        var bottom = box.Y1 + options.CropBottomMm * PointsPerMm;
-        var right = box.X2 - options.CropRightMm * PointsPerMm;
-        var top = box.Y2 - options.CropTopMm * PointsPerMm;
+            throw new UserOperationException("A margóvágáshoz forgatás nélküli vagy 90 fok többszörösével elforgatott, érvényes oldalkeretű PDF szükséges.");
+        var margins = UnrotatedMargins(options, NormalizeRotation(page.Rotate));
+        // For example, an unrotated box from 0 to 595 with a 10 mm left and right margin gives left
+        // 28.35 and right 566.65.
+        var left = box.X1 + margins.Left * PointsPerMm;
+        var bottom = box.Y1 + margins.Bottom * PointsPerMm;
+        var right = box.X2 - margins.Right * PointsPerMm;
+        var top = box.Y2 - margins.Top * PointsPerMm;
         // At least 1 pt must remain in each direction after the margins are taken off.
         if (right - left < 1 || top - bottom < 1)
             throw new UserOperationException("A margók levágása után legalább 1 × 1 pont méretű látható oldalnak kell maradnia.");
         page.CropBox = new PdfRectangle(new XPoint(left, bottom), new XPoint(right, top));
+    }
+
+    /// <summary>
+    /// Brings negative angles and full turns into the 0 to 359 range; for example, -90 gives 270.
+    /// </summary>
+    private static int NormalizeRotation(int degrees) => (degrees % 360 + 360) % 360;
+
+    /// <summary>
+    /// Reorders the crop margins, given for the page as displayed, so that each one belongs to the
+    /// matching edge of the stored, unrotated page box. The values stay in millimetres.
+    /// </summary>
+    private static (double Left, double Top, double Right, double Bottom) UnrotatedMargins(PdfOptions options, int rotation)
+    {
+        // /Rotate turns the page clockwise for display. At 90 the stored left edge is therefore
+        // shown at the top, so it takes the top margin.
+        return rotation switch
+        {
+            90 => (options.CropTopMm, options.CropRightMm, options.CropBottomMm, options.CropLeftMm),
+            180 => (options.CropRightMm, options.CropBottomMm, options.CropLeftMm, options.CropTopMm),
+            270 => (options.CropBottomMm, options.CropLeftMm, options.CropTopMm, options.CropRightMm),
+            _ => (options.CropLeftMm, options.CropTopMm, options.CropRightMm, options.CropBottomMm)
+        };
     }
 
     /// <summary>
